The global read-outs of the step-into-exception flag and the two keep-probe-mode-redirection flags each carry their own copy of the same per-thread listing code. The "[name] value" layout can therefore drift between control variables if only one copy is changed. Define that layout in one place for all three. The text users see for each variable must stay exactly as it is today.

Three methods, _GetEnableStepIntoExceptionGlobal, _GetEnableRedirectionClearedBitGlobal and _GetEnableRedirectionSetBitGlobal, each create a StringBuilder, loop over the threads they are given, append with the format "[{0}] {1} {2}" and return the string. The arguments are the thread's name, the flag text and Environment.NewLine. The only real difference is which per-thread getter supplies the middle argument; the last method also calls its parameter threadList instead of threads. Nothing ties the three copies of the format together, so someone adjusting the spacing or the brackets has to find and change every one of them.

I want the loop and the format string to live in one private helper that takes the threads and a Func<LNodeThread, string>, with each global method passing its own getter as a method group. I considered having the helper take a flag name or an enum and switch on it, but that would only move the differences into a second list that needs maintaining. A delegate says exactly what varies. The helper can be static because it uses only its two arguments, and Func needs nothing beyond the System namespace. The three global methods keep their names and signatures, because other parts of DalControl assign their results straight to the returned text and should not have to change.

Take two threads, T0 with the step-into-exception getter returning "True" and T1 with it returning "False". The present loop gives "[T0] True " and a newline, then "[T1] False " and a newline, including the space before each line break. The helper runs the same AppendFormat call with the same argument order, so it gives the same characters. The trailing space looks accidental, but scripts may compare this text, so I am leaving it alone. An empty thread sequence gives an empty string today, and it still does, because the builder is returned without anything appended.

Evaluation order holds as well. For each thread the name is read first, then the getter runs, and only then is anything appended. If a getter throws for one thread, the exception still leaves the method at that point and no partial text is returned; the only difference is one more frame in the stack trace. The getters are still called once per thread, in sequence order, and the sequence is still enumerated once, which matters if a caller passes a lazy query.

The main risk is wiring the wrong getter to a method, since the cleared and set variants differ by one word and the compiler accepts either. A test should therefore use two threads whose three flags do not all agree, for example cleared true and set false on the first and the reverse on the second, and compare the full text of each listing, trailing space and line breaks included. A case with no threads, expecting an empty string, covers the rest. These methods are private, so such a test probably has to go through the public read of the control variables.

@@ -691,10 +691,19 @@
 		private string _GetEnableStepIntoExceptionGlobal(IEnumerable<LNodeThread> threads)
 		{
 		//=========================================================[ENABLESTEPINTOEXCEPTION]=============================
+			return _FormatValuePerThread(threads, _GetBreakManagerStepIntoException);
+		}
+
+		/// <summary>
+		/// Shared layout of the global per-thread listings: one "[name] value" line per thread, in
+		/// the order given, with a space before the newline. No threads give an empty string.
+		/// </summary>
+		private static string _FormatValuePerThread(IEnumerable<LNodeThread> threads, Func<LNodeThread, string> getValue)
+		{
 			StringBuilder outputString = new StringBuilder();
 			foreach (LNodeThread thread in threads)
 			{
-				outputString.AppendFormat("[{0}] {1} {2}", thread.Name, _GetBreakManagerStepIntoException(thread), Environment.NewLine);
+				outputString.AppendFormat("[{0}] {1} {2}", thread.Name, getValue(thread), Environment.NewLine);
 			}
 			return outputString.ToString();
 		}
@@ -745,12 +754,7 @@
 			private string _GetEnableRedirectionClearedBitGlobal(IEnumerable<LNodeThread> threads)
 			{
 			//=========================================================[KEEPPROBEMODEREDIRECTIONCLEARED]=======================
-				StringBuilder outputString = new StringBuilder();
-				foreach (LNodeThread thread in threads)
-				{
-					outputString.AppendFormat("[{0}] {1} {2}", thread.Name, _GetBreakManagerRedirectionClearedBit(thread), Environment.NewLine);
-				}
-				return outputString.ToString();
+				return _FormatValuePerThread(threads, _GetBreakManagerRedirectionClearedBit);
 			}
 
 		// KEEPPROBEMODEREDIRECTIONSET
@@ -771,12 +775,7 @@
 			/// </summary>
 			private string _GetEnableRedirectionSetBitGlobal(IEnumerable<LNodeThread> threadList)
 			{
-				StringBuilder outputString = new StringBuilder();
-				foreach (LNodeThread thread in threadList)
-				{
-					outputString.AppendFormat("[{0}] {1} {2}", thread.Name, _GetBreakManagerRedirectionSetBit(thread), Environment.NewLine);
-				}
-				return outputString.ToString();
+				return _FormatValuePerThread(threadList, _GetBreakManagerRedirectionSetBit);
 			}
 
 		// ETRACE
